Downloading a meter twice during one job means losing the first set of readings: every download replaces whatever is already in the readings list. A technician who has to download mid-job, or from a second meter, needs a way to add the new readings after the existing ones. The numbering should carry on from where it left off, and the combined list should count as unsaved work.

Today `loadMeterData` splits the download text on "\r\n" and hands the lines to `fillReadings`. That method always starts with `lvReadings.Items.Clear()`, skips lines until "START", stops at "END", and adds each line between them as a `ListViewItem` split on commas. `loadSavedFiberReadings` uses the same helper for a file read from disk. Both callers want replacement, so there is no path that keeps the current readings. Anyone who downloads the meter in two sittings ends up with only the second batch.

I will keep `loadMeterData` exactly as it is and add a separate public entry point that appends. I am not changing the meaning of the existing method because other code probably calls it and expects a clean list. The shared helper gets a `blnAppend` parameter that decides whether the list is cleared. Both existing calls pass false, so loading a saved file or a fresh download behaves as before. I considered a second parsing loop for appending, but the START/END handling would then live in two places. A save file written by `saveFiberReadings` must keep parsing the same way.

Numbering is the awkward part. Each download probably numbers its readings from 1, so a plain append would leave two readings numbered "1". When appending, the helper will overwrite the first field with the list's running count plus one. Without appending, it keeps the meter's own numbers, so loaded files and single downloads stay untouched. `String.Split` always returns at least one element, so writing `strFields[0]` is safe even for a line without commas. The report and the save file simply carry the renumbered values, and the readings file format does not change.

The change flag also matters. `loadMeterData` leaves `blnChangesMade` alone, and the caller probably manages it. After an append, though, the list no longer matches any saved file. So the append sets `blnChangesMade` to true, but only if the item count actually grew. A download with no START line, or an empty string, then adds nothing and leaves the flag as it was. An empty string splits into a single empty line, so it never starts and nothing is added.

Take a list showing readings "1" to "3", followed by a download whose block holds "1,03/02/2024,10:15,1310,-0.21,dB" and "2,...". Under the present code the only option empties the list, leaving two readings numbered 1 and 2. With the new entry point the list holds five readings, the last two numbered "4" and "5", and `getChangesMade()` returns true. A test should pin down four things. The append keeps the earlier items in order and renumbers only the added ones. `loadMeterData` still replaces the list and keeps meter numbers. `loadSavedFiberReadings` still clears the list and leaves the flag false. An append with no readings leaves both the list and the flag unchanged.

@@ -70,18 +70,38 @@
 		/// </summary>
 		public void loadMeterData(string strMeterData)
 		{
-			fillReadings(Strings.Split(strMeterData, "\r\n", -1, CompareMethod.Binary));
+			fillReadings(Strings.Split(strMeterData, "\r\n", -1, CompareMethod.Binary), false);
 		}
 
-		private void fillReadings(string[] strLines)
+		/// <summary>
+		/// ADDS THE READINGS OF A FURTHER METER DOWNLOAD AFTER THOSE ALREADY SHOWN.
+		/// THE ADDED READINGS ARE NUMBERED ON FROM THE LAST ONE SHOWN, AND ANY
+		/// ADDED READING MARKS THE READINGS AS CHANGED.
+		/// </summary>
+		public void appendMeterData(string strMeterData)
+		{
+			int intBefore = lvReadings.Items.Count;
+			fillReadings(Strings.Split(strMeterData, "\r\n", -1, CompareMethod.Binary), true);
+			if (lvReadings.Items.Count > intBefore) {
+				blnChangesMade = true;
+			}
+		}
+
+		private void fillReadings(string[] strLines, bool blnAppend)
 		{
 			bool blnStarted = false;
-			lvReadings.Items.Clear();
+			if (!blnAppend) {
+				lvReadings.Items.Clear();
+			}
 			foreach (string strLine in strLines) {
 				if (strLine == "END")
 					break;
 				if (blnStarted) {
-					lvReadings.Items.Add(new ListViewItem(strLine.Split(',')));
+					string[] strFields = strLine.Split(',');
+					if (blnAppend) {
+						strFields[0] = (lvReadings.Items.Count + 1).ToString();
+					}
+					lvReadings.Items.Add(new ListViewItem(strFields));
 				}
 				if (strLine == "START") {
 					blnStarted = true;
@@ -125,7 +145,7 @@
 			}
 			txtJobID.Text = strLines[0].Substring(FILE_JOBID.Length);
 			cboConnType.Text = strLines[1].Substring(FILE_CONNTYPE.Length);
-			fillReadings(strLines);
+			fillReadings(strLines, false);
 			blnChangesMade = false;
 		}
 
